Cancelling matchmaking depends entirely on the server's confirmation. If none arrives, the status window stays up with no end. If a match starts first, the status window is left over the game, and a late confirmation then opens the main menu on top of it. Each further cancel press also sends another request.

Send one request at a time and wait about ten seconds. After that, let a player who is still queued cancel again, and return anyone else to the main menu. A match start must clear the status, confirmations with nothing to cancel must be ignored, and an error during cancellation must not raise the retry popup.

The cancel handler does two things today: it shows the status window and sends the cancel request. Everything after that belongs to OnMatchmakingCancelled, which clears the flag, drops the match-start listener, reports the cancellation, hides the status window and opens the main menu. The comment in the handler says as much: the status stays up until the cancellation is confirmed. Nothing in the window remembers that a request is outstanding, and that missing piece of knowledge is the root of every symptom here.

The plainest failure is silence. If the request or its answer is lost, no other step in the cancel path takes the status window down, so the player keeps looking at it. The window needs a limit of its own on the wait, because only the window knows that it put the status up and what the player was doing when they pressed cancel.

The second failure is a race. A match can be made while the cancel request is on its way. StartGame then clears startMatchmakingCalled and hands the data to the game service without touching the status window. If the server still answers the cancel request afterwards, OnMatchmakingCancelled runs without checking anything and opens the main menu although a game has begun. Whether the server really sends both messages still has to be checked, but the client should not depend on it never doing so.

I considered turning the flag into a single state value with idle, searching and cancelling. It reads well until I look at the error popup, which offers a cancel of its own. At that point the attempt is already over and startMatchmakingCalled is false, yet a cancel request still goes out. So a cancellation can be pending with or without an attempt in flight, and one cancelling state would lose the very distinction I need when the wait runs out. A second boolean, cancelPending, beside the existing one expresses all four combinations and leaves the meaning of the first flag alone.

What happens at the end of the wait follows from those two facts. If an attempt is still in flight, the server may still have the player queued, so dropping the listener and going to the menu could mean missing a match that then starts. The safer outcome is to hide the status, keep the listener and let the player press cancel again. If no attempt is in flight, there is nothing left to wait for, and the window can return to the main menu exactly as it does after a confirmation.

For the wait itself I use a coroutine with WaitForSecondsRealtime, so that a changed time scale cannot stretch it. The window already uses serialized fields and its gameObject, so it is a component that can run one. A per-frame method would also work, but it could collide with something in the Window base class, and it would run constantly for a rare situation. Ten seconds is a judgement: long enough for a slow connection, short enough that the player does not give up on the application.

Order matters inside the cancel handler. The pending flag is set and the wait is started before the request goes out. If the confirmation were delivered synchronously from the send call, starting the wait afterwards would leave a timer running for a cancellation that is already finished. With this order, the shared clean-up step finds the routine and stops it.

That clean-up step, EndCancellation, does nothing when no cancellation is pending. Otherwise it clears the flag, stops the wait and hides the status window. Match start, confirmation, timeout and a new show of the window all go through it. One small consequence is that a cancellation the player never asked for no longer calls StatusWindow.Hide, which is right, because in that case this window has not put a status up.

Take a player who presses cancel while searching and gets no answer. At present startMatchmakingCalled stays true and the status window is still up after 10 seconds, after 60 and after any longer time. With the new code cancelPending becomes true at the press. At 10 seconds the routine finds startMatchmakingCalled true, sets cancelPending to false and hides the status. A second press then sends a fresh request. If the first confirmation turns up late instead, the attempt is still in flight, so it is honoured and the player reaches the menu.

Now take a match start that arrives two seconds after the press, followed by a confirmation at three seconds. Today the game starts under the status window, and at three seconds the cancellation is reported and the main menu opens. With the new code the match start sets both flags to false and hides the status before the game service is called. The confirmation at three seconds finds nothing in flight and nothing pending, and it returns without reporting or opening anything.

Errors need their own decision. When an attempt fails while a cancellation is pending, the present code goes on towards the retry popup although the player has already chosen to leave. I stop before that point and leave the cancellation to finish. Either the confirmation arrives, or the wait runs out with startMatchmakingCalled already false, and both end in the main menu. Going to the menu at once would be quicker, but the confirmation would then be more likely to land after the player had started a new search.

Unity stops coroutines when their object is deactivated, so a window hidden during the wait could keep cancelPending set with no timer behind it, and its cancel button would then be dead on the next show. Clearing any leftover cancellation in OnWindowShow prevents that. MainMenuWindow opens this window by its ID, and that path needs no change, since a show with nothing pending goes straight on to StartMatchmaking.

One limit remains. The confirmation callback carries no data that ties it to a particular request, so an answer that arrives after the player has left on a timeout and begun a new search would be taken as cancelling that new search. Solving it would need an identifier in the messages, and I do not want to change the protocol here. The wait makes this case narrow, though it does not remove it.

Tests should pin down each ending of a pending cancellation. A confirmation leaves once and reports once, and a second confirmation does nothing. Two presses within the wait send one request, and a press after it has run out sends another. A timeout with an attempt in flight hides the status and keeps the match-start listener working, while a timeout after an error opens the main menu. A match start during the wait hides the status, and an error during the wait raises no popup. An unsolicited cancellation during a search must still return to the menu as it does now.

@@ -2,10 +2,12 @@
  * Runs the matchmaking screen. On show it keeps the screen awake and starts matchmaking: it
  * registers a one-shot match-start listener, sends the start request and reports it to analytics.
  * The startMatchmakingCalled flag blocks a second registration until the attempt ends by match
- * start, error or confirmed cancellation. Cancelling only sends a request and shows a status
- * window. The cancellation callback, registered once at initialization, removes the pending
- * listener, hides the status and returns to the main menu. Errors show a popup that can retry or
- * cancel.
+ * start, error or confirmed cancellation. Cancelling sends one request, shows a status window and
+ * waits a limited time for the answer. The cancellation callback, registered once at
+ * initialization, removes the pending listener, hides the status and returns to the main menu; it
+ * is ignored when there is nothing to cancel. If no answer comes, a running attempt can be
+ * cancelled again, and without one the window returns to the main menu. Errors show a popup that
+ * can retry or cancel, unless a cancellation is already pending.
  */
 using Pelsara.Framework.Core.ServiceLocator;
 using Pelsara.Framework.UserInterface;
@@ -17,6 +19,7 @@
 using UnityEngine.UI;
 using Pelsara.Mirage.UI.Windows;
 using System;
+using System.Collections;
 using Pelsara.Mirage.UI.Widgets.Popups;
 using Pelsara.Framework.Localization;
 using Promises;
@@ -26,6 +29,11 @@
 {
     public class MatchmakingWindow : Window, IOnWindowInitialized, IOnWindowShow, IOnBackButtonPressed
     {
+        /// <summary>
+        /// How long a cancel request may stay unanswered before the window stops waiting for it.
+        /// </summary>
+        private const float CancelTimeoutSeconds = 10f;
+
         [SerializeField] private Button cancelButton;
 
         private ServiceReference<IObbetroClient> socketClient;
@@ -39,10 +47,16 @@
         /// </summary>
         private Action cancelStartMatchListenerCallback;
         /// <summary>
-        /// True while an attempt is in flight; reset in StartGame, OnMatchmakingCancelled and
+        /// True while an attempt is in flight; reset in StartGame, LeaveToMainMenu and
         /// ShowMatchmakingError.
         /// </summary>
         private bool startMatchmakingCalled = false;
+        /// <summary>
+        /// True while a cancel request waits for its answer; reset in EndCancellation. It can be
+        /// set without an attempt in flight, when the player cancels from the error popup.
+        /// </summary>
+        private bool cancelPending = false;
+        private Coroutine cancelTimeoutRoutine;
 
         public void OnWindowInitialized(Window window)
         {
@@ -67,6 +81,9 @@
         {
             // Disables screen sleep during matchmaking
             Screen.sleepTimeout = SleepTimeout.NeverSleep;
+            // Hiding the window stops its coroutines, so a wait left over from an earlier show
+            // would never run out and would keep the cancel button blocked.
+            EndCancellation();
             StartMatchmaking();
         }
 
@@ -111,15 +128,26 @@
         {
             // Open Game Window///
             startMatchmakingCalled = false;
+            // The match may arrive while a cancel request is pending; the status window must not
+            // stay on top of the game.
+            EndCancellation();
             gameService.Reference.StartGame(matchStartData);
         }
 
         private void OnCancelClicked()
         {
-            // The status window stays up until OnMatchmakingCancelled hides it once the
-            // cancellation is confirmed.
+            // One request at a time; the player can ask again once the wait has run out.
+            if (cancelPending)
+            {
+                return;
+            }
+            cancelPending = true;
+
+            // The status window stays up until EndCancellation hides it.
             StatusWindow.Show(new Promise(), true, 0f, true);
 
+            // Started before the request is sent, so an immediate answer can stop it.
+            cancelTimeoutRoutine = StartCoroutine(WaitForCancelConfirmation());
             multiplayerService.Reference.SendCancelMatchmaking();
         }
 
@@ -128,13 +156,61 @@
         /// the confirmation.
         /// </summary>
         private void OnMatchmakingCancelled()
+        {
+            // A late confirmation, for example after the match has started, must not pull the
+            // player back to the main menu.
+            if (!startMatchmakingCalled && !cancelPending)
+            {
+                return;
+            }
+            LeaveToMainMenu();
+        }
+
+        private void LeaveToMainMenu()
         {
             startMatchmakingCalled = false;
             cancelStartMatchListenerCallback.Dispatch();
             Debug.LogFormat("<color=#ff8000>{0}</color>", "MATCHMAKING WAS CANCELLED");
             analyticsService.Reference.CancelMatchmaking();
+            EndCancellation();
+            windowService.Reference.Open(WindowID.MainMenuWindow);
+        }
+
+        /// <summary>
+        /// Stops waiting for the cancel answer and hides the status window; does nothing when no
+        /// cancellation is pending.
+        /// </summary>
+        private void EndCancellation()
+        {
+            if (!cancelPending)
+            {
+                return;
+            }
+            cancelPending = false;
+
+            if (cancelTimeoutRoutine != null)
+            {
+                StopCoroutine(cancelTimeoutRoutine);
+                cancelTimeoutRoutine = null;
+            }
             StatusWindow.Hide();
-            windowService.Reference.Open(WindowID.MainMenuWindow);
+        }
+
+        private IEnumerator WaitForCancelConfirmation()
+        {
+            yield return new WaitForSecondsRealtime(CancelTimeoutSeconds);
+            cancelTimeoutRoutine = null;
+
+            if (startMatchmakingCalled)
+            {
+                // The player may still be queued, so the match-start listener stays and the
+                // cancel button works again.
+                EndCancellation();
+            }
+            else
+            {
+                LeaveToMainMenu();
+            }
         }
 
         private void ShowMatchmakingError()
@@ -144,6 +220,13 @@
             startMatchmakingCalled = false;
             Debug.LogFormat("<color=#ff8000>{0}</color>", "MATCHMAKING FAILED");
             
+            // The player has already chosen to leave; the confirmation or the timeout returns to
+            // the main menu, so no retry is offered.
+            if (cancelPending)
+            {
+                return;
+            }
+
             // When the window is no longer active, the failure is only logged and no popup
             // appears.
             if (!gameObject.activeInHierarchy)
